A tracing session on the subscription manager's event source can only be narrowed by level. Someone investigating cancellations must also collect every add, update, retrieve and activation event. Nothing in an event's metadata ties a start to its completion, and the two retrieve operations even share message texts. Sessions should be able to select operations, with activate and deactivate as one group, and readers should see each event's operation and phase. Errors must arrive whichever operations are selected, and unfiltered sessions must miss nothing. Existing ids, levels, messages and payloads stay. Sessions already passing a keyword mask will now be filtered by it.

The start and completion events declare only three things in their Event attributes: an id, a level and a message. That is enough to write them, but it leaves a consumer with one useful filter, the level. A session that wants cancellations at Verbose gets the add, update and retrieve events at Verbose too, because nothing in the metadata distinguishes one operation from another.

The same gap makes a recorded trace harder to read. Events 525 and 526 belong together, but a tool can only learn that from the names or from a table of ids kept elsewhere. The retrieve events are worse: 531 and 20006 both carry the message RetrieveSubscriptionInitiated, and 532 and 20007 both carry RetrieveSubscriptionCompleted. The comment above 531 already admits that trace readers must tell them apart by id.

EventSource has three pieces of metadata for exactly this. A keyword is a bit that a session can select in its mask, a task names the operation, and an opcode names the step within it. I want all three, because they answer different questions: the keyword controls what is collected, while the task and opcode describe what was collected. Keywords alone would leave the two retrieve operations indistinguishable except by id, and tasks alone would not let a session filter at the source.

I choose five keywords: Add, Cancel, Update, Retrieve and Activation, with the values 0x01, 0x02, 0x04, 0x08 and 0x10. They must be single bits so that masks can be combined, and the manifest builder also expects that. Both retrieve operations share Retrieve, since someone studying reads wants both and can separate them by task afterwards. Activate and deactivate share Activation, because they are two directions of the same switch and following one without the other gives half the story.

Tasks are finer. There are seven, one per operation, so RetrieveSubscriptions is 4 and RetrieveSubscription is 5. Their values are small, which keeps them away from the default task numbers that EventSource derives by counting down from the top of the 16-bit range for events that declare no task.

For the phase, the obvious candidates are the built-in EventOpcode.Start and EventOpcode.Stop. I decide against them. On runtimes that track activities, those two opcodes open and close an activity and alter the activity ids of events written in between. An operation that throws probably never writes its completion event, so its activity would stay open and later events could be attributed to it. Two custom opcodes, Initiated at 11 and Completed at 12, describe the phase without that side effect, and 11 is the first value open to user-defined opcodes.

EventSource imposes one constraint here: no two events may share the same pair of task and opcode. Giving both events of an operation a task without an opcode would therefore break the source. With the new values each of the fourteen events has its own pair, for example 1 and 11 for event 525, and 1 and 12 for event 526. I add this rule to the comment above the first event method, next to the existing rule about ids and argument order, because the next person to add an event needs both.

Error events such as 519 get no keyword. EventSource treats a keyword value of zero as matching any mask, so an error still reaches a session that selected only cancellations, provided its level admits errors. That is what I want: an error method receives a user, the subscription details and a tenant, but not the operation that failed, so tagging it with an operation would be a guess. I considered a separate error keyword, but it would make errors disappear from every filtered session that forgot to request it.

As a first example, take a listener enabled at Verbose with mask 0x02. Under the present attributes AddSubscriptionInitiatedLog has keyword 0, so event 525 passes the mask, and so does 527. Under the new attributes 525 carries 0x01, the bitwise AND with 0x02 is 0, and the event is not delivered. Event 527 carries 0x02 and still arrives, as does 528. If the listener passes no mask, all four events arrive before and after.

As a second example, take mask 0x08 at Verbose. Events 531 and 20006 both arrive with the same message text, but 531 now has task 4 and 20006 has task 5, both with opcode 11. Their completions, 532 and 20007, have the same task numbers with opcode 12. A reader can group by task and see which retrieve operation was started and finished without memorising ids.

There is one compatibility effect to be clear about. A session that already specifies a nonzero mask receives everything today, because no event has a keyword to compare. It will now receive only the operations whose bits it includes, plus the errors. A mask covering the low five bits still admits every event. Some viewers also build the displayed event name from task and opcode, so they may show the start of an add under its task and phase instead of its method name. Ids, levels, messages, parameters and the WriteEvent calls do not change.

The calling code needs no change. The manager passes a user name, a text form of the subscription or event context, and the tenant id to methods whose signatures stay as they are. It serialises the subscription before it calls the log method, whether or not anyone is listening. The new keywords would allow a precise IsEnabled check there later, but that is a separate matter for that class.

The constants go into nested classes named Keywords, Tasks and Opcodes. These names are not a matter of taste: the manifest builder looks up public nested types with exactly these names in order to publish symbolic names to tools. I state that in a comment, because renaming one or making it internal would still compile while breaking the manifest. The comment above 531 also has to change, since id is no longer the only way to separate the two retrieve operations, and the header comment should mention the new metadata.

A test should first check that Log.ConstructionException is null, because EventSource normally records a definition error there instead of throwing, and a repeated task and opcode pair would otherwise silently disable the source. Then a listener with mask 0x02 should receive 527, 528 and an error such as 519, but not 525. A listener without a mask should receive all of them with their payloads intact. Finally, the test should pin the task and opcode of 531, 532, 20006 and 20007, since that is where the message text gives no help.

@@ -5,6 +5,8 @@
  * name, a text form of the subscription or event context, an optional count, and the tenant id as
  * separate payload fields. Callers reach it only through the shared static Log instance. The
  * manager class writes to it before and after its add, cancel, update and retrieve calls.
+ * Start and completion events also carry a keyword, a task and an opcode, so a session can select
+ * the operations it records and a reader can match a start with its completion.
  */
 using System.Diagnostics.Tracing;
 
@@ -29,9 +31,71 @@
         }
 
         /// <summary>
+        /// Keywords let a session choose which operations it records. The start and the completion
+        /// of an operation share one, and each value is a single bit, so a session can combine
+        /// several in its mask. Error events carry no keyword and therefore pass every mask, as
+        /// long as the level of the session admits them.
+        /// EventSource looks up Keywords, Tasks and Opcodes by these names when it builds its
+        /// manifest, so the three classes must stay public and keep their names.
+        /// </summary>
+        public static class Keywords
+        {
+            public const EventKeywords Add = (EventKeywords)0x01;
+
+            public const EventKeywords Cancel = (EventKeywords)0x02;
+
+            public const EventKeywords Update = (EventKeywords)0x04;
+
+            /// <summary>
+            /// Covers both RetrieveSubscriptions and RetrieveSubscription.
+            /// </summary>
+            public const EventKeywords Retrieve = (EventKeywords)0x08;
+
+            /// <summary>
+            /// Covers both activating and deactivating subscriptions.
+            /// </summary>
+            public const EventKeywords Activation = (EventKeywords)0x10;
+        }
+
+        /// <summary>
+        /// A task names the operation an event belongs to. Tasks are finer than keywords: the two
+        /// retrieve operations share a keyword but have a task each.
+        /// </summary>
+        public static class Tasks
+        {
+            public const EventTask AddSubscription = (EventTask)1;
+
+            public const EventTask CancelSubscription = (EventTask)2;
+
+            public const EventTask UpdateSubscription = (EventTask)3;
+
+            public const EventTask RetrieveSubscriptions = (EventTask)4;
+
+            public const EventTask RetrieveSubscription = (EventTask)5;
+
+            public const EventTask ActivateSubscriptions = (EventTask)6;
+
+            public const EventTask DeactivateSubscriptions = (EventTask)7;
+        }
+
+        /// <summary>
+        /// An opcode tells the start of an operation from its completion. The built-in Start and
+        /// Stop opcodes are not used, because they also open and close an activity, and an
+        /// operation that fails may never write the event that would close it. Values below 11 are
+        /// reserved for the built-in opcodes.
+        /// </summary>
+        public static class Opcodes
+        {
+            public const EventOpcode Initiated = (EventOpcode)11;
+
+            public const EventOpcode Completed = (EventOpcode)12;
+        }
+
+        /// <summary>
         /// Each event method must pass WriteEvent the same id as its Event attribute, with
         /// arguments in the order of its parameters, because EventSource relies on the two
-        /// matching.
+        /// matching. An event that names a task must also pair it with an opcode that no other
+        /// event of that task uses, because EventSource rejects a repeated pair.
         /// </summary>
         [Event(519, Level = EventLevel.Error, Message = "DuplicateSubscriptionException")]
         public void DuplicateSubscriptionExceptionLog(string userId,string subscriptionDetails,string tenantId)
@@ -73,37 +137,43 @@
         /// Initiated events are Verbose and Completed events Informational, so a session enabled at
         /// Informational level records completions and errors but not the starts.
         /// </summary>
-        [Event(525, Level = EventLevel.Verbose, Message = "AddSubscriptionInitiated")]
+        [Event(525, Level = EventLevel.Verbose, Message = "AddSubscriptionInitiated",
+            Keywords = Keywords.Add, Task = Tasks.AddSubscription, Opcode = Opcodes.Initiated)]
         public void AddSubscriptionInitiatedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(525, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(526, Level = EventLevel.Informational, Message = "AddSubscriptionCompleted")]
+        [Event(526, Level = EventLevel.Informational, Message = "AddSubscriptionCompleted",
+            Keywords = Keywords.Add, Task = Tasks.AddSubscription, Opcode = Opcodes.Completed)]
         public void AddSubscriptionCompletedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(526, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(527, Level = EventLevel.Verbose, Message = "CancelSubscriptionInitiated")]
+        [Event(527, Level = EventLevel.Verbose, Message = "CancelSubscriptionInitiated",
+            Keywords = Keywords.Cancel, Task = Tasks.CancelSubscription, Opcode = Opcodes.Initiated)]
         public void CancelSubscriptionInitiatedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(527, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(528, Level = EventLevel.Informational, Message = "CancelSubscriptionCompleted")]
+        [Event(528, Level = EventLevel.Informational, Message = "CancelSubscriptionCompleted",
+            Keywords = Keywords.Cancel, Task = Tasks.CancelSubscription, Opcode = Opcodes.Completed)]
         public void CancelSubscriptionCompletedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(528, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(529, Level = EventLevel.Verbose, Message = "UpdateSubscriptionInitiated")]
+        [Event(529, Level = EventLevel.Verbose, Message = "UpdateSubscriptionInitiated",
+            Keywords = Keywords.Update, Task = Tasks.UpdateSubscription, Opcode = Opcodes.Initiated)]
         public void UpdateSubscriptionInitiatedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(529, userId, subscriptionDetails, tenantId);
         }
 
-        [Event(530, Level = EventLevel.Informational, Message = "UpdateSubscriptionCompleted")]
+        [Event(530, Level = EventLevel.Informational, Message = "UpdateSubscriptionCompleted",
+            Keywords = Keywords.Update, Task = Tasks.UpdateSubscription, Opcode = Opcodes.Completed)]
         public void UpdateSubscriptionCompletedLog(string userId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(530, userId, subscriptionDetails, tenantId);
@@ -111,16 +181,19 @@
 
         /// <summary>
         /// Ids 531 and 532 serve RetrieveSubscriptions, and ids 20006 and 20007 serve
-        /// RetrieveSubscription; their messages read alike, so trace readers tell them apart by id.
+        /// RetrieveSubscription; their messages read alike and they share a keyword, so trace
+        /// readers tell them apart by task or by id.
         /// The count travels as text, so a result of three subscriptions arrives as "3".
         /// </summary>
-        [Event(531, Level = EventLevel.Verbose, Message = "RetrieveSubscriptionInitiated")]
+        [Event(531, Level = EventLevel.Verbose, Message = "RetrieveSubscriptionInitiated",
+            Keywords = Keywords.Retrieve, Task = Tasks.RetrieveSubscriptions, Opcode = Opcodes.Initiated)]
         public void RetrieveSubscriptionsInitiatedLog(string userId,string eventId, string tenantId)
         {
             WriteEvent(531, userId, eventId, tenantId);
         }
 
-        [Event(532, Level = EventLevel.Informational, Message = "RetrieveSubscriptionCompleted")]
+        [Event(532, Level = EventLevel.Informational, Message = "RetrieveSubscriptionCompleted",
+            Keywords = Keywords.Retrieve, Task = Tasks.RetrieveSubscriptions, Opcode = Opcodes.Completed)]
         public void RetrieveSubscriptionsCompletedLog(string userId, string eventId,string count, string tenantId)
         {
             WriteEvent(532, userId, eventId,count, tenantId);
@@ -146,31 +219,36 @@
         /// The activate and deactivate starts are logged at Informational, not Verbose like the
         /// other starts, so they show up in the same sessions as their completions.
         /// </summary>
-        [Event(20002, Level = EventLevel.Informational, Message = "ActivateSubscriptionInitiated")]
+        [Event(20002, Level = EventLevel.Informational, Message = "ActivateSubscriptionInitiated",
+            Keywords = Keywords.Activation, Task = Tasks.ActivateSubscriptions, Opcode = Opcodes.Initiated)]
         public void ActivateSubscriptionsInitiatedLog(string userId, string eventId, string count, string tenantId)
         {
             WriteEvent(20002, userId, eventId, count, tenantId);
         }
 
-        [Event(20003, Level = EventLevel.Informational, Message = "ActivateSubscriptionCompleted")]
+        [Event(20003, Level = EventLevel.Informational, Message = "ActivateSubscriptionCompleted",
+            Keywords = Keywords.Activation, Task = Tasks.ActivateSubscriptions, Opcode = Opcodes.Completed)]
         public void ActivateSubscriptionsCompletedLog(string userId, string eventId, string count, string tenantId)
         {
             WriteEvent(20003, userId, eventId, count, tenantId);
         }
 
-        [Event(20004, Level = EventLevel.Informational, Message = "DeactivateSubscriptionInitiated")]
+        [Event(20004, Level = EventLevel.Informational, Message = "DeactivateSubscriptionInitiated",
+            Keywords = Keywords.Activation, Task = Tasks.DeactivateSubscriptions, Opcode = Opcodes.Initiated)]
         public void DeactivateSubscriptionsInitiatedLog(string userId, string eventId, string count, string tenantId)
         {
             WriteEvent(20004, userId, eventId, count, tenantId);
         }
 
-        [Event(20005, Level = EventLevel.Informational, Message = "DeactivateSubscriptionCompleted")]
+        [Event(20005, Level = EventLevel.Informational, Message = "DeactivateSubscriptionCompleted",
+            Keywords = Keywords.Activation, Task = Tasks.DeactivateSubscriptions, Opcode = Opcodes.Completed)]
         public void DeactivateSubscriptionsCompletedLog(string userId, string eventId, string count, string tenantId)
         {
             WriteEvent(20005, userId, eventId, count, tenantId);
         }
 
-        [Event(20006, Level = EventLevel.Verbose, Message = "RetrieveSubscriptionInitiated")]
+        [Event(20006, Level = EventLevel.Verbose, Message = "RetrieveSubscriptionInitiated",
+            Keywords = Keywords.Retrieve, Task = Tasks.RetrieveSubscription, Opcode = Opcodes.Initiated)]
         public void RetrieveSubscriptionInitiatedLog(string userId, string eventId, string tenantId)
         {
             WriteEvent(20006, userId, eventId, tenantId);
@@ -180,7 +258,8 @@
         /// Event 20007 carries a text form of the retrieved result in its third field, where 532
         /// carries a count.
         /// </summary>
-        [Event(20007, Level = EventLevel.Informational, Message = "RetrieveSubscriptionCompleted")]
+        [Event(20007, Level = EventLevel.Informational, Message = "RetrieveSubscriptionCompleted",
+            Keywords = Keywords.Retrieve, Task = Tasks.RetrieveSubscription, Opcode = Opcodes.Completed)]
         public void RetrieveSubscriptionCompletedLog(string userId, string eventId, string subscriptionDetails, string tenantId)
         {
             WriteEvent(20007, userId, eventId, subscriptionDetails, tenantId);
